When an account has bound roles but the return-welfare panel shows none of them, or shows a role with a blank server name or a missing piece, nothing is written to the console. A wrongly wired prefab and a failed server lookup therefore look the same. We want warnings that say which part is at fault and for which role, with the display itself unchanged.

In the bound state the code activates BoundNode and then fills the grid only if BoundView is assigned. If that reference is lost in the prefab, the check is simply false and the player sees the bound layout with no roles in it. The cell code has the same habit: when labelRole is null the name is skipped, and whatever GetServerNameByPlayerID returns goes straight into labelServer.text, even if it is empty. Each of these leaves a gap on screen and no clue in the console.

I keep every null check as it is, because a partly filled panel is better for a player than an exception in the middle of building it. What is missing is the report. UnityEngine's Debug.LogWarning fits: these are faults in content or data that the panel survives, so an error level would overstate them. For the four cell components I prefer one check at the end of the callback to an else branch on each. A badly wired cell template probably lacks the same component in every cell, and four separate messages per cell would bury the useful one.

Take an account with three bound roles and BoundView unassigned. At present BoundNode turns on and nothing else happens. With the change the same thing appears on screen, and the console says there are 3 bound roles but BoundView is not assigned. Now take cell 1 holding role 4097, with no sprite in slot 1. At present that gap passes silently; afterwards a single warning names cell 1, role 4097 and slot 1 (head sprite). If the server lookup for that role gives an empty string, the label still receives the empty string, and a separate warning names the role and the cell.

The server warning sits inside the labelServer check, so it appears only when there is a label to fill; without the label, the slot warning covers the case. It catches null and empty names only. If the lookup returns some placeholder text for an unknown server, that would pass unnoticed, and this still has to be checked in UEGlobal. The cell number in the messages is the raw zero-based index, which matches the list position. Should the grid call the callback again for the same cell, the warning repeats, which I accept because a healthy panel logs nothing.

Another dialog opens this one through OpenDialog with no arguments, and that call needs no adjustment. A test should pin down that a fully wired cell with a known server logs nothing, that a cell lacking two components gives one warning naming both slots, that an empty server name gives one warning with the role id, and that an unassigned BoundView gives one warning with the role count while BoundNode is still active.

@@ -57,6 +57,12 @@
                                BoundCellCreate, null);
                 BoundView.UpdateView();
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "DlgWelfareReturnBoundInfo: {0} bound roles but BoundView is not assigned",
+                    mWelfareMan.RoleBoundInfo.Count));
+            }
         }
     }
 
@@ -92,6 +98,13 @@
             // The server name is looked up from the role id, not taken from the bind record.
             string serverName = UEGlobal.GetServerNameByPlayerID(roleInfo.roleid);
             labelServer.text = serverName;
+
+            if (string.IsNullOrEmpty(serverName))
+            {
+                Debug.LogWarning(string.Format(
+                    "DlgWelfareReturnBoundInfo: no server name for role {0} in cell {1}",
+                    roleInfo.roleid, index));
+            }
         }
 
         // 角色名
@@ -101,5 +114,19 @@
             // The name becomes text through getString with the "UNICODE" encoding name.
             labelRole.text = roleInfo.name.getString("UNICODE");
         }
+
+        // A slot without its component leaves a gap in the cell. Report all of them in one line.
+        string missingSlots = "";
+        if (labelIndex == null) { missingSlots += " 0 (index label)"; }
+        if (head == null) { missingSlots += " 1 (head sprite)"; }
+        if (labelServer == null) { missingSlots += " 2 (server label)"; }
+        if (labelRole == null) { missingSlots += " 3 (role name)"; }
+
+        if (missingSlots.Length > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "DlgWelfareReturnBoundInfo: cell {0} for role {1} lacks the component in slot{2}",
+                index, roleInfo.roleid, missingSlots));
+        }
     }
 }
